A staged initialization file that is truncated, malformed or otherwise unreadable is treated as an empty one. The next setter then overwrites it with only its own value, and Commit carries on as if nothing had been staged, so settings, secrets or queued versions vanish silently. An interrupted write can cause exactly that damage.

An interrupted write should leave the previous content intact. While any of the four files is unreadable, every setter and Commit should fail with an error that names the file, and Commit should do so before touching any store. Getters keep returning empty results, and missing files still count as empty.

The four readers ReadMap, ReadNestedMap, ReadSecretMap and ReadVersions share one shape. They return an empty collection when the file is missing, and a bare catch returns the same empty collection when reading or parsing fails. A caller therefore cannot tell "nothing staged yet" from "something is staged, but it can no longer be read". The first state is normal, while the second means that data is about to be lost.

The loss happens on the write side. The comment on ReadMap says that a setter following a failed read writes back only the empty map plus its own change, and the comment on ReadVersions says the same about QueueVersion. Take a versions.json cut off after `[{"Code":"CORE","Version":"1.`. Today ReadVersions returns an empty list for it, so queuing WIKI at version 2.0 rewrites the file with the WIKI entry alone. The remains of the CORE record are gone, and the setter has reported success.

Commit has the same problem in a quieter form. It fills its Snapshot from these four readers, so a damaged configs.json becomes an empty Configs map and contributes no rows. TalteRexCore awaits Commit and then calls Delete, so a commit that looks successful is probably followed by removal of the only copy of the data. An exception from Commit should probably stop that sequence, but how the caller handles it still has to be checked.

The file can also produce this damage itself. Each writer calls File.WriteAllText directly on the live file, which truncates it before the new content arrives. If the process stops in between, what remains is an empty or partial document. EnsureFile seeds missing files in the same way, so even a first run can leave a zero-length file, which does not parse as JSON.

Both halves need fixing together. If I only made the writes safer, a file damaged by a hand edit would still be swallowed and overwritten. If I only made damage an error, an interrupted write would turn from silent loss into a folder that refuses all further work. So writes go through ReplaceFile, which writes to a sibling path ending in .tmp and then moves it over the target, and the paths that change or consume the data use a strict read.

With ReplaceFile, an interruption during the long step harms only the .tmp file, and the real file still holds its previous complete content. A leftover .tmp file needs no cleanup code, because the next write to the same target overwrites it, and none of the four readers looks at that name. I do not claim more than that: the content is not explicitly flushed to disk, so a power failure is outside what this guarantees. The replaced file also takes the attributes of the new one, which matters only if someone has changed permissions on the staged files by hand.

For reading, I put the common skeleton into one generic ReadFile with a strict argument and a convert function. Adding another catch clause to four nearly identical methods would also work, but it would repeat the rule that matters most here in four places. With ReadFile, the missing-file check, the lenient fallback and the strict exception each exist once. The lenient fallback is simply convert(null), the same call that a missing file and a JSON null lead to, so all three still give the empty collection they give today.

The conversion has to stay inside the try block. ReadNestedMap copies the outer map into a case-insensitive dictionary, and that copy throws when two component codes differ only in case, for example CORE and core. Today the catch turns this into an empty map. If the copy ran after ReadFile had returned, a getter would suddenly throw for such a file. Since convert runs inside the try block, getters still see an empty map, and strict reads report the file as unreadable.

ReadNestedMap and ReadSecretMap differ only in whether values are object? or string?, so both become thin calls to one generic ReadNested. The typing difference remains important. For a secrets.json containing `{"CORE":{"Port":8080}}`, deserialization into string values fails on the number. Today that yields an empty secret map everywhere. Afterwards a lenient read still yields the empty map, while a strict read throws InvalidDataException with the text "Cannot read secrets.json" and the original exception as its inner exception.

The strict check for setters belongs in EnsureCreatedUnlocked, which exists precisely for setters that already hold Sync. After seeding missing files, it reads all four files strictly and discards the results. This means that setting a status fails when versions.json is the damaged file, which is stricter than checking only the file being changed. I prefer it, because Commit would refuse the same folder, and accepting more staged values into it would be a false success. The price is four small parses per setter call, which is reasonable for setup work.

I also consider moving a damaged file aside and starting afresh. Setters would then never fail, but Commit would find a well-formed file holding only what was staged after the damage and would commit that fragment as if it were complete. The copy set aside would also live in the folder that Delete removes. Stopping with a message that names the file and the folder leaves the decision to someone who can repair the file or delete the folder. Delete remains the way out when the content is worthless.

In Commit, the four reads of the Snapshot become strict themselves rather than relying on a separate check beforehand. That way the content that is validated is exactly the content that gets committed. The reads run before any store is used, so an unreadable file leaves the stores as they were. The comment above the config phase says that only a failure there reaches the caller, which would no longer be true, so it has to speak of the write phases only.

Getters keep their present behaviour because strict defaults to false. ComponentConfigStore and ComponentSecretStore read staged values through them, and an exception from a simple lookup would spread the failure to places that only want to know whether a value exists. The public EnsureCreated method still only seeds missing files, so the first setter after it is what reports the damage. Missing files stay valid for strict reads too, so a folder that lacks one of the four files still commits as it does now.

Tests should pin down both sides. With the truncated versions.json from above, QueueVersion should throw InvalidDataException and leave the bytes of the file unchanged, Commit should throw without calling any store, and GetStatus should still answer from a healthy status.json. A file containing only `null` should be accepted as empty. After an ordinary SetConfig, configs.json should hold the merged content and no .tmp file should remain. A test that places a partial .tmp file beside a good configs.json should show that reads ignore it and that the next write succeeds.

@@ -7,7 +7,8 @@
  * setters create the folder and any missing file first. Commit copies everything under the lock
  * and then writes versions, then config and status rows, then secrets one at a time. Removing the
  * folder is left to the caller through Delete. Component codes and keys match case-insensitively
- * throughout.
+ * throughout. A file that exists but cannot be read counts as empty for the getters only. The
+ * setters and Commit throw instead, and every write replaces its file in a single step.
  */
 using System.Text.Json;
 
@@ -391,12 +392,14 @@
                 return;
             }
 
+            // Strict reads throw for an unreadable file before any store is touched, so damaged
+            // data is never committed as if it were empty.
             snapshot = new Snapshot
             {
-                Status = ReadMap(StatusFile),
-                Configs = ReadNestedMap(ConfigsFile),
-                Secrets = ReadSecretMap(),
-                Versions = ReadVersions(),
+                Status = ReadMap(StatusFile, strict: true),
+                Configs = ReadNestedMap(ConfigsFile, strict: true),
+                Secrets = ReadSecretMap(strict: true),
+                Versions = ReadVersions(strict: true),
             };
         }
 
@@ -434,8 +437,8 @@
             Console.WriteLine($"[Initialization] Failed version commit: {ex}");
         }
 
-        // Only a failure in this phase reaches the caller. When it throws, the secret phase below
-        // never runs.
+        // Of the three write phases, only a failure in this one reaches the caller. When it throws,
+        // the secret phase below never runs.
         if (configStore != null)
         {
             var configRows = new List<(string ComponentCode, string Key, object? Value)>();
@@ -573,7 +576,8 @@
 
     /// <summary>
     /// Does the same work as EnsureCreated without the lock or the log line, for setters that
-    /// already hold Sync.
+    /// already hold Sync. It also throws while any of the four files is unreadable, so no setter
+    /// overwrites a damaged file or adds to a folder that Commit would refuse.
     /// </summary>
     private static void EnsureCreatedUnlocked()
     {
@@ -583,6 +587,11 @@
         EnsureFile(Path.Combine(dir, ConfigsFile), "{}");
         EnsureFile(Path.Combine(dir, SecretsFile), "{}");
         EnsureFile(Path.Combine(dir, VersionsFile), "[]");
+
+        ReadMap(StatusFile, strict: true);
+        ReadNestedMap(ConfigsFile, strict: true);
+        ReadSecretMap(strict: true);
+        ReadVersions(strict: true);
     }
 
     /// <summary>
@@ -592,111 +601,87 @@
     {
         if (!File.Exists(path))
         {
-            File.WriteAllText(path, defaultContent);
+            ReplaceFile(path, defaultContent);
         }
     }
 
     private static string FilePath(string fileName) => Path.Combine(GetDirectory(), fileName);
 
     /// <summary>
-    /// A missing, empty, malformed or unreadable file all read as an empty map. A setter that
-    /// follows then writes back only that empty map plus its own change.
-    /// </summary>
-    private static Dictionary<string, object?> ReadMap(string fileName)
+    /// Writes a sibling file first and then moves it over the target, so an interrupted write
+    /// leaves the previous content in place. The next write overwrites a leftover .tmp file.
+    /// </summary>
+    private static void ReplaceFile(string path, string content)
+    {
+        var pending = path + ".tmp";
+        File.WriteAllText(pending, content);
+        File.Move(pending, path, overwrite: true);
+    }
+
+    /// <summary>
+    /// A missing file and a JSON null both reach convert as null. A file that cannot be read or
+    /// converted counts as empty by default, while a strict read throws and names the file.
+    /// </summary>
+    private static TResult ReadFile<TJson, TResult>(string fileName, bool strict, Func<TJson?, TResult> convert)
+        where TJson : class
     {
         try
         {
             var path = FilePath(fileName);
             if (!File.Exists(path))
             {
-                return new Dictionary<string, object?>(StringComparer.OrdinalIgnoreCase);
+                return convert(null);
             }
 
             var json = File.ReadAllText(path);
-            // Deserialize returns null for a JSON literal null, and IgnoreCase turns that into an
-            // empty map.
-            return IgnoreCase(JsonSerializer.Deserialize<Dictionary<string, object?>>(json, JsonOptions));
+            return convert(JsonSerializer.Deserialize<TJson>(json, JsonOptions));
+        }
+        catch (Exception ex) when (strict)
+        {
+            throw new InvalidDataException($"[Initialization] Cannot read {fileName}; repair it or delete {GetDirectory()}", ex);
         }
         catch
         {
-            return new Dictionary<string, object?>(StringComparer.OrdinalIgnoreCase);
-        }
-    }
+            return convert(null);
+        }
+    }
+
+    private static Dictionary<string, object?> ReadMap(string fileName, bool strict = false) =>
+        ReadFile(fileName, strict, (Dictionary<string, object?>? json) => IgnoreCase(json));
 
     /// <summary>
     /// Overwrites the whole file with the given map.
     /// </summary>
     private static void WriteMap(string fileName, Dictionary<string, object?> map)
     {
-        File.WriteAllText(FilePath(fileName), JsonSerializer.Serialize(map, JsonOptions));
-    }
-
-    private static Dictionary<string, Dictionary<string, object?>> ReadNestedMap(string fileName)
-    {
-        try
-        {
-            var path = FilePath(fileName);
-            if (!File.Exists(path))
-            {
-                return new Dictionary<string, Dictionary<string, object?>>(StringComparer.OrdinalIgnoreCase);
-            }
-
-            var json = File.ReadAllText(path);
-            // Inner maps deserialize with the default case-sensitive comparer until IgnoreCase
-            // re-keys them below.
-            var deserialized = JsonSerializer.Deserialize<Dictionary<string, Dictionary<string, object?>>>(json, JsonOptions);
-            if (deserialized == null)
-            {
-                return new Dictionary<string, Dictionary<string, object?>>(StringComparer.OrdinalIgnoreCase);
-            }
-
-            // This copy makes component-code lookups case-insensitive, so "obrovik_core" and
-            // "OBROVIK_CORE" refer to the same entry.
-            return new Dictionary<string, Dictionary<string, object?>>(
-                deserialized.ToDictionary(kv => kv.Key, kv => IgnoreCase(kv.Value)),
-                StringComparer.OrdinalIgnoreCase);
-        }
-        catch
-        {
-            return new Dictionary<string, Dictionary<string, object?>>(StringComparer.OrdinalIgnoreCase);
-        }
-    }
+        ReplaceFile(FilePath(fileName), JsonSerializer.Serialize(map, JsonOptions));
+    }
+
+    private static Dictionary<string, Dictionary<string, object?>> ReadNestedMap(string fileName, bool strict = false) =>
+        ReadNested<object?>(fileName, strict);
+
+    /// <summary>
+    /// Re-keys both levels, so component codes and keys match in any casing. Two component codes
+    /// that differ only in case make the copy throw, and ReadFile then treats the file as
+    /// unreadable.
+    /// </summary>
+    private static Dictionary<string, Dictionary<string, T>> ReadNested<T>(string fileName, bool strict) =>
+        ReadFile(fileName, strict, (Dictionary<string, Dictionary<string, T>>? json) =>
+            new Dictionary<string, Dictionary<string, T>>(
+                (json ?? new()).ToDictionary(kv => kv.Key, kv => IgnoreCase(kv.Value)),
+                StringComparer.OrdinalIgnoreCase));
 
     private static void WriteNestedMap(string fileName, Dictionary<string, Dictionary<string, object?>> map)
     {
-        File.WriteAllText(FilePath(fileName), JsonSerializer.Serialize(map, JsonOptions));
+        ReplaceFile(FilePath(fileName), JsonSerializer.Serialize(map, JsonOptions));
     }
 
     /// <summary>
     /// Same reading rules as ReadNestedMap, but values are typed as strings. A non-string JSON
-    /// value fails deserialization and the whole file reads as empty.
-    /// </summary>
-    private static Dictionary<string, Dictionary<string, string?>> ReadSecretMap()
-    {
-        try
-        {
-            var path = FilePath(SecretsFile);
-            if (!File.Exists(path))
-            {
-                return new Dictionary<string, Dictionary<string, string?>>(StringComparer.OrdinalIgnoreCase);
-            }
-
-            var json = File.ReadAllText(path);
-            var deserialized = JsonSerializer.Deserialize<Dictionary<string, Dictionary<string, string?>>>(json, JsonOptions);
-            if (deserialized == null)
-            {
-                return new Dictionary<string, Dictionary<string, string?>>(StringComparer.OrdinalIgnoreCase);
-            }
-
-            return new Dictionary<string, Dictionary<string, string?>>(
-                deserialized.ToDictionary(kv => kv.Key, kv => IgnoreCase(kv.Value)),
-                StringComparer.OrdinalIgnoreCase);
-        }
-        catch
-        {
-            return new Dictionary<string, Dictionary<string, string?>>(StringComparer.OrdinalIgnoreCase);
-        }
-    }
+    /// value fails deserialization and makes the whole file unreadable.
+    /// </summary>
+    private static Dictionary<string, Dictionary<string, string?>> ReadSecretMap(bool strict = false) =>
+        ReadNested<string?>(SecretsFile, strict);
 
     /// <summary>
     /// Copies with the indexer, so keys that differ only in case collapse to one entry and the
@@ -721,36 +706,18 @@
     /// </summary>
     private static void WriteSecretMap(Dictionary<string, Dictionary<string, string?>> map)
     {
-        File.WriteAllText(FilePath(SecretsFile), JsonSerializer.Serialize(map, JsonOptions));
-    }
-
-    /// <summary>
-    /// A missing or unparsable file gives an empty list, and QueueVersion then rewrites the file
-    /// with only its new entry.
-    /// </summary>
-    private static List<VersionEntry> ReadVersions()
-    {
-        try
-        {
-            var path = FilePath(VersionsFile);
-            if (!File.Exists(path))
-            {
-                return new List<VersionEntry>();
-            }
-
-            var json = File.ReadAllText(path);
-            // A JSON null becomes an empty list here, so callers never get null.
-            return JsonSerializer.Deserialize<List<VersionEntry>>(json, JsonOptions) ?? [];
-        }
-        catch
-        {
-            return [];
-        }
-    }
+        ReplaceFile(FilePath(SecretsFile), JsonSerializer.Serialize(map, JsonOptions));
+    }
+
+    /// <summary>
+    /// A missing file or a JSON null becomes an empty list, so callers never get null.
+    /// </summary>
+    private static List<VersionEntry> ReadVersions(bool strict = false) =>
+        ReadFile(VersionsFile, strict, (List<VersionEntry>? json) => json ?? []);
 
     private static void WriteVersions(List<VersionEntry> versions)
     {
-        File.WriteAllText(FilePath(VersionsFile), JsonSerializer.Serialize(versions, JsonOptions));
+        ReplaceFile(FilePath(VersionsFile), JsonSerializer.Serialize(versions, JsonOptions));
     }
 
     /// <summary>
